The six typed views of a form section (Attributes, Variables, LineSeparators, Groups, Columns and Tabs) each carry their own copy of the same filtering loop over the child list, differing only in the element type. A correction to how a view is built has to be repeated six times, and the explanation of snapshot behaviour sits in just one of them. We want that filtering rule stated and documented once. Callers must notice nothing: same property names and types, same order, and a fresh read-only collection on every read.

The section keeps all its children in one mixed list, m_Items, and offers six properties that each present one kind of child. Every one of those getters does the same work: it creates an empty BaseCollection of its element type, walks m_Items, tests each item with is, adds the match through an as cast, and returns the result of AsReadOnly. The only thing that varies between Attributes, Variables, LineSeparators, Groups, Columns and Tabs is the element type.

That type is written four times inside each getter, and once more in the property's signature. This is the kind of code where a slip is easy to make. If the is test and the as cast in one getter ever name different types, the compiler does not necessarily object, and the view quietly collects nulls or drops children. Six parallel bodies give six chances for that, and a reader has to compare them by eye to be sure they agree.

The documentation has the same weakness. The comment that explains the fresh snapshot, the preserved order and the fact that later additions do not appear sits inside the Attributes getter and says that the views below follow the same pattern. Somebody who opens Tabs or Columns first sees a bare loop and no hint of that contract. Nothing ties the remark to the code it describes elsewhere, so it can become false for one view without anyone noticing.

What I want is one place that owns the rule "the children of this kind, in list order, as a read-only snapshot". I make it a private generic method, GetItemsOfType, with the element type as its type parameter. Each getter then only says which kind it presents. The type still appears in the property's signature, and the return statement has to agree with it unless IBaseCollection is variant, which I do not count on, so the compiler probably catches a mismatch that today could hide inside a loop.

The type parameter needs constraints. The as operator on a type parameter requires it to be known as a reference type, so class is necessary. I also constrain it to IGarroTixInstanceElement, because m_Items holds that interface and asking for a type outside it would be a mistake. All six element types should already satisfy this, since they are stored as children in that same list; the compiler confirms it at each getter when the file is built.

I keep the body of the loop as it stands today instead of modernising it. The is test followed by the as cast behaves for a type parameter as it does for a concrete class: an instance of a derived class is accepted, a null entry is not, and anything else is passed over. Since the purpose is to have one copy, the least risky copy is the one that already works six times.

Take a section whose list holds, in this order, attribute A1, variable V1, attribute A2 and a tabs element T1. With the present getters, Attributes returns A1 and A2 with a count of 2, Variables returns V1, Tabs returns T1, and Groups returns an empty collection, not null. With the shared method, the call for AttributeElement walks the same four items and yields A1 and A2 in the same order, and the other calls give V1, T1 and an empty collection as before.

The snapshot behaviour is the second thing to check by example. If a caller takes Attributes from that section, holds on to it, and a third attribute A3 is then added, the held collection still has 2 entries, while a new read of Attributes has 3. That is true now because each getter builds a new BaseCollection per call, and it stays true because GetItemsOfType also builds one per call and keeps nothing between calls.

I considered the standard LINQ OfType, which expresses the filter in a word. It returns a plain enumerable, though, and these properties promise an IBaseCollection, so each getter would still have to wrap the result and make it read-only. That leaves a smaller repeated fragment in six places, and it brings a new import into a file that otherwise loops over its list directly. A single named method removes the repetition completely and also gives the comment a home.

Keeping six separate typed lists beside m_Items, filled as children arrive, would avoid the filtering altogether. I reject that because it changes more than the shape of the code. The interleaving of kinds lives in the one mixed list, so the extra lists would be a second record to keep in step with it, and a caller could end up holding a live list where it gets a snapshot today. That is a change of behaviour, not a simplification.

The same filter probably exists in other element classes of this pattern, and a shared utility would serve them too. I still keep the method private here. It reads this section's own m_Items, every caller it needs is a getter a few lines above it, and a public helper would be a wider commitment than the problem calls for. If the siblings are tidied later, a private method is easy to lift out.

For the rest of the program nothing moves. The six properties keep their names, their IBaseCollection types and their lack of a setter. Other code reaches a section's children through Items and IItems, or hands a path to GetElement, and I leave all of those alone. Lookups by position among children of one kind probably rest on these typed views, which is why the order and the empty result matter as much as the contents.

The comment has to move with the rule. Left in the Attributes getter, it would describe a loop that is no longer there. I restate it on the shared method, where it covers all six views: list order, a new collection for each call, no later additions in one already taken, and an empty collection when no child of the kind exists. I place the method directly after Tabs, so it sits next to the views that depend on it and before Items, which exposes the list itself.

A test should build one section with interleaved kinds, leaving one kind out, and check every typed view for its exact members and order. Checking all six matters, because the remaining risk is a getter that asks for the wrong kind. It should also confirm that the missing kind gives a count of 0, that two reads of one view return different collection objects, and that a view taken before an addition does not grow. Such a test holds for the present getters as well, so it can be written first and serve as the guard.

@@ -138,89 +138,50 @@
 
 		public IBaseCollection<AttributeElement> Attributes
 		{
-			get 
-			{
-				// Builds a fresh read-only snapshot on each call, keeping only AttributeElement
-				// items in their original order; later additions through Items do not appear in a
-				// snapshot already taken. The other typed views below follow the same pattern.
-				IBaseCollection<AttributeElement> items = new BaseCollection<AttributeElement>();
-				foreach (IGarroTixInstanceElement item in m_Items)
-				{
-					if (item is AttributeElement)
-						items.Add(item as AttributeElement);
-				}
-				return items.AsReadOnly();
-			}
+			get { return GetItemsOfType<AttributeElement>(); }
 		}
 
 		public IBaseCollection<VariableInFormSectionElement> Variables
 		{
-			get 
-			{
-				IBaseCollection<VariableInFormSectionElement> items = new BaseCollection<VariableInFormSectionElement>();
-				foreach (IGarroTixInstanceElement item in m_Items)
-				{
-					if (item is VariableInFormSectionElement)
-						items.Add(item as VariableInFormSectionElement);
-				}
-				return items.AsReadOnly();
-			}
+			get { return GetItemsOfType<VariableInFormSectionElement>(); }
 		}
 
 		public IBaseCollection<LineSeparatorElement> LineSeparators
 		{
-			get 
-			{
-				IBaseCollection<LineSeparatorElement> items = new BaseCollection<LineSeparatorElement>();
-				foreach (IGarroTixInstanceElement item in m_Items)
-				{
-					if (item is LineSeparatorElement)
-						items.Add(item as LineSeparatorElement);
-				}
-				return items.AsReadOnly();
-			}
+			get { return GetItemsOfType<LineSeparatorElement>(); }
 		}
 
 		public IBaseCollection<GroupElement> Groups
 		{
-			get 
-			{
-				IBaseCollection<GroupElement> items = new BaseCollection<GroupElement>();
-				foreach (IGarroTixInstanceElement item in m_Items)
-				{
-					if (item is GroupElement)
-						items.Add(item as GroupElement);
-				}
-				return items.AsReadOnly();
-			}
+			get { return GetItemsOfType<GroupElement>(); }
 		}
 
 		public IBaseCollection<ColumnsElement> Columns
 		{
-			get 
-			{
-				IBaseCollection<ColumnsElement> items = new BaseCollection<ColumnsElement>();
-				foreach (IGarroTixInstanceElement item in m_Items)
-				{
-					if (item is ColumnsElement)
-						items.Add(item as ColumnsElement);
-				}
-				return items.AsReadOnly();
-			}
+			get { return GetItemsOfType<ColumnsElement>(); }
 		}
 
 		public IBaseCollection<TabsElement> Tabs
 		{
-			get
-			{
-				IBaseCollection<TabsElement> items = new BaseCollection<TabsElement>();
-				foreach (IGarroTixInstanceElement item in m_Items)
-				{
-					if (item is TabsElement)
-						items.Add(item as TabsElement);
-				}
-				return items.AsReadOnly();
-			}
+			get { return GetItemsOfType<TabsElement>(); }
+		}
+
+		/// <summary>
+		/// Backs all the typed views above. Builds a fresh read-only snapshot on each call, keeping
+		/// only the children of the requested kind in their original order; later additions through
+		/// Items do not appear in a snapshot already taken. When the section has no child of that
+		/// kind the result is an empty collection, never null.
+		/// </summary>
+		private IBaseCollection<TElement> GetItemsOfType<TElement>()
+			where TElement : class, IGarroTixInstanceElement
+		{
+			IBaseCollection<TElement> items = new BaseCollection<TElement>();
+			foreach (IGarroTixInstanceElement item in m_Items)
+			{
+				if (item is TElement)
+					items.Add(item as TElement);
+			}
+			return items.AsReadOnly();
 		}
 
 		public IBaseCollection<IGarroTixInstanceElement> Items
